The bars that the rotation engine gets back from daily compression and from the web data services are live windows onto objects the engine does not own. If the application later updates one of those objects, a bar already held by a scan or backtest silently changes with it, and two reads of one bar can disagree. Bars should keep the values they had when the result was built, for compressed, end-of-day and five-minute data alike. Callers notice two things: later updates need a new request, and a null entry in a reply fails the request itself, not the first read.

The two private classes that hand data to the rotation engine, MarketDataAdapter and StockDataInfoAdapter, each store a reference called _data and answer every property from it on demand. Open is whatever _data.Open is at that moment, and the same goes for High, Low, Close, Volume and the time. The interface looks read-only to the caller, but read-only here only means that the caller cannot write. It does not mean that the value holds still.

The present comments say as much. In the compression path, the note above the Add call states that the wrapper reads straight through and that later changes to the object show through the interface. On the web side, the constructor comment explains that the services are shared Instance objects, so fetching state is shared with the rest of the application. Together these mean that an engine holding a list of bars may be holding references into somebody else's state.

For the web data this is the more serious half. I have not confirmed whether the shared services keep the StockDataInfo objects they return and update them in place, and that still has to be checked, but a shared service that serves market records probably does some of that, at least for the current day's bar. The adapter should not depend on the answer. For the compressor the risk is smaller, since each adapter creates its own, yet the same read-through design leaves the same question open.

A concrete case shows the effect. Suppose the service returns a record with Open 10, High 12, Low 9, Close 11 and Volume 5000, and the caller keeps the wrapped bar. Later something sets that record to High 12.5, Close 12.5 and Volume 5600. Under the present lines the bar the caller already holds now reports Close 12.5 and Volume 5600, although the caller asked for nothing new. With values taken at construction it still reports Close 11 and Volume 5000.

The mixed case is worse, because it yields a bar that never existed. If the caller reads High before that update and Close after it, the present lines give High 12 with Close 12.5, a close above the high. Any ranking or signal calculated from such a pair is wrong in a way that is hard to reproduce. With fixed values the pair is 12 and 11 whenever the two reads happen.

So I want both classes to take their values once, in the constructor, into get-only properties, and to drop the _data reference altogether. Dropping it matters: as long as the reference exists, a future property could easily read through it again. With no field to read from, the stability of the bar follows from the shape of the class. I also rename the classes to MarketDataSnapshot and StockDataInfoSnapshot, since "adapter" describes the old behaviour. Both are private, so the names do not leak out.

One alternative is to have the callers copy what they need. That repeats the same work wherever bars are kept, and it fails quietly wherever somebody forgets. The rotation windows create these adapters with their parameterless constructors, and that stays as it is, so they get the stable bars without any change on their side. The boundary between the application's classes and the engine's interfaces is the natural place to settle ownership; the header already says that input bars are copied into MarketData objects on the way in, so copying on the way out makes the two directions agree.

Another alternative is to fold the price and volume properties into one common base class for both snapshots. The two overlap in five properties, but they differ in how they state time: one has a DateTime, the other a string Timestamp. A shared type would have to live outside the two nested scopes and would add a name to the namespace to save a handful of simple assignments. I prefer to keep each small class private and complete beside the code that builds it.

Timestamp needs no special treatment. It is a string, and strings are immutable, so copying the reference is enough: if the service later assigns a different string to its record, the snapshot keeps the old one. I leave it unparsed exactly as today, and the remark that callers must interpret the format moves along with the property. Parsing it would be a separate decision that depends on a format these lines do not define.

Volume deserves a look because of the conversion. The present doc comment says that the compressed volume is widened from long to double on each read. Now the widening happens once, in the constructor, by the same implicit conversion, so a compressed volume of 5000 is still reported as 5000.0. No rounding is introduced that the read-through version did not already have.

There is one difference in failure timing. Today a null element in the list is wrapped without complaint, and the exception appears when somebody first reads a property. With the constructor reading the properties, the same null element throws while the result is being built, so the whole request fails. I think that is the better place for it, since the fault is then next to its source, but it is visible to callers and so belongs in the description of the task. I do not filter such entries out, because silently losing a bar would be worse than either.

The snapshot does not make the copying itself atomic. If another thread writes to a record while the constructor is between High and Close, the copied bar can still be mixed. The present code has that exposure for as long as the bar is held; the new code narrows it to the few assignments in the constructor. Closing it fully needs cooperation from the services, for instance a lock they would have to expose, and I do not want to assume one.

The cost is memory. Each wrapper holds one reference today and will hold six values of eight bytes on a 64-bit process, so 48 bytes of fields. For a year of five-minute bars, taking 78 bars a session and 252 sessions, that is 19,656 bars and a little under one megabyte per symbol. In return the bars no longer keep the source objects alive. Reads become plain field reads instead of going through a second object. That is an acceptable price for a scan or a backtest.

The comments have to move with the behaviour, because the header, the compression loop and the doc comment on the private view all describe a view today. For tests, the useful check is to build a result, change the underlying object, and assert that every property of the bar already held is unchanged, including the time. The shared services make that awkward on the web side without a way to supply a record, so it probably needs a record the test can reach through them. A second check should pin that a fresh request after the update does return the new values, so that stability is not mistaken for stale data.

@@ -1,9 +1,11 @@
 /*
  * Bridges the rotation engine's interfaces to the application's own data classes.
  * DataCompressorAdapter copies interface bars into MarketData objects, passes them to the existing
- * DataCompressor for daily compression, and wraps each returned bar in a read-only IMarketData
- * view. WebDataProviderAdapter fetches end-of-day or five-minute records from the shared web data
- * services and wraps each StockDataInfo in an IStockDataInfo view the same way.
+ * DataCompressor for daily compression, and copies each returned bar into a read-only IMarketData
+ * snapshot. WebDataProviderAdapter fetches end-of-day or five-minute records from the shared web
+ * data services and copies each StockDataInfo into an IStockDataInfo snapshot the same way.
+ * A snapshot takes its values once, when the result is built, and keeps no reference to the object
+ * it came from, so bars that a caller holds never change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 namespace BrivaNex.RotationEngine.Adapters
 {
     // DataCompressor adapter - uses software's existing DataCompressor
+    // Returned bars are fixed once the call returns; they do not follow the compressor's objects.
     public class DataCompressorAdapter : IDataCompressor
     {
         private readonly BrivaNex.Helpers.DataCompressor _compressor;
@@ -49,32 +52,36 @@
             var result = new List<IMarketData>();
             foreach (var item in compressed)
             {
-                // The wrapper reads straight through to the compressed MarketData rather than
-                // copying it, so later changes to that object show through the interface.
-                result.Add(new MarketDataAdapter(item));
+                // The snapshot copies the compressed MarketData rather than reading through to it,
+                // so later changes to that object do not reach the caller.
+                result.Add(new MarketDataSnapshot(item));
             }
             return result;
         }
 
         /// <summary>
-        /// A private read-only view, so callers see only IMarketData. Volume is widened back from
-        /// long to double on each read.
+        /// A private read-only snapshot, so callers see only IMarketData. All values are taken in
+        /// the constructor and the source bar is not kept. Volume is widened back from long to
+        /// double once, at that point.
         /// </summary>
-        private class MarketDataAdapter : IMarketData
+        private class MarketDataSnapshot : IMarketData
         {
-            private readonly BrivaNex.Models.MarketData _data;
+            public DateTime DateTime { get; }
+            public double Open { get; }
+            public double High { get; }
+            public double Low { get; }
+            public double Close { get; }
+            public double Volume { get; }
             
-            public MarketDataAdapter(BrivaNex.Models.MarketData data)
+            public MarketDataSnapshot(BrivaNex.Models.MarketData data)
             {
-                _data = data;
+                DateTime = data.DateTime;
+                Open = data.Open;
+                High = data.High;
+                Low = data.Low;
+                Close = data.Close;
+                Volume = data.Volume;
             }
-            
-            public DateTime DateTime => _data.DateTime;
-            public double Open => _data.Open;
-            public double High => _data.High;
-            public double Low => _data.Low;
-            public double Close => _data.Close;
-            public double Volume => _data.Volume;
         }
     }
 
@@ -87,7 +94,8 @@
         public WebDataProviderAdapter()
         {
             // Both adapters use the services' shared Instance objects rather than creating their
-            // own, so fetching state is shared with the rest of the application.
+            // own, so fetching state is shared with the rest of the application. The records they
+            // return may be shared too, which is why each one is copied before it is handed out.
             _webEodService = BrivaNex.Services.WebDataProvider.WebEODMasterDataService.Instance;
             _web5mService = BrivaNex.Services.WebDataProvider.Web5mMasterDataService.Instance;
         }
@@ -102,7 +110,8 @@
             var result = new List<IStockDataInfo>();
             foreach (var item in data)
             {
-                result.Add(new StockDataInfoAdapter(item));
+                // Copied at once, so later updates to the service's record stay out of the result.
+                result.Add(new StockDataInfoSnapshot(item));
             }
             return result;
         }
@@ -116,30 +125,38 @@
             var result = new List<IStockDataInfo>();
             foreach (var item in data)
             {
-                result.Add(new StockDataInfoAdapter(item));
+                // Copied at once, as on the end-of-day path.
+                result.Add(new StockDataInfoSnapshot(item));
             }
             return result;
         }
 
-        private class StockDataInfoAdapter : IStockDataInfo
+        /// <summary>
+        /// A private read-only snapshot of one service record. All values are taken in the
+        /// constructor and the record itself is not kept.
+        /// </summary>
+        private class StockDataInfoSnapshot : IStockDataInfo
         {
-            private readonly BrivaNex.Services.WebDataProvider.StockDataInfo _data;
-            
-            public StockDataInfoAdapter(BrivaNex.Services.WebDataProvider.StockDataInfo data)
-            {
-                _data = data;
-            }
-            
             /// <summary>
             /// The timestamp is passed on as the service's string, unparsed, so callers must
             /// interpret its format themselves.
             /// </summary>
-            public string Timestamp => _data.Timestamp;
-            public double Open => _data.Open;
-            public double High => _data.High;
-            public double Low => _data.Low;
-            public double Close => _data.Close;
-            public double Volume => _data.Volume;
+            public string Timestamp { get; }
+            public double Open { get; }
+            public double High { get; }
+            public double Low { get; }
+            public double Close { get; }
+            public double Volume { get; }
+            
+            public StockDataInfoSnapshot(BrivaNex.Services.WebDataProvider.StockDataInfo data)
+            {
+                Timestamp = data.Timestamp;
+                Open = data.Open;
+                High = data.High;
+                Low = data.Low;
+                Close = data.Close;
+                Volume = data.Volume;
+            }
         }
     }
 }
